A device's FAX capability is spread over several separate flags, so a caller who checks only Fax wrongly concludes that a device with just SIPFAX or iFAX cannot fax. Callers need one reliable yes/no answer covering every FAX variant, with the existing flags unchanged.

SupportFunctionInfo is a set of independent flags. Its header says that each one stores and returns its value with no side effects, and that there are several FAX variants. Nothing combines those variants, so every consumer that wants to know whether the device can fax at all has to spell out the whole list. Reading Fax alone looks right and is wrong as soon as the device supports only another variant.

I want the answer to live beside the flags, as a read-only property, AnyFax, that ORs the seven FAX fields. The tempting alternative is to make Fax itself return true when another variant is on, but that would change what Fax means for existing readers and break the store-and-return behaviour the header promises. Keeping an extra stored bool up to date from the setters is also worse: clearing one variant would need a recheck of all the others. Computing on read cannot go stale.

Take an instance where only SipFax is set to true. Today Fax gives false, and that is all a caller asking the obvious question sees. With the new property Fax still gives false while AnyFax gives true; setting SipFax back to false makes AnyFax false again. For an instance with only UsbHostBoard on, AnyFax stays false, because scan, print, copy and the USB board are deliberately left out. A new instance also gives false, since every flag starts false.

DeviceInfo exposes this object through its SupportFunction property, so its users can reach the answer without any change there. The comment in Scan claims that all getters and setters in the class are pass-throughs, which has to be narrowed to the flags, and the header should mention the computed member. If anything reflects over the public properties, it would now meet one more, which still has to be checked. Tests should turn on each of the seven variants alone, then each non-FAX flag alone, and confirm that Fax is unaffected.

@@ -3,6 +3,7 @@
  * several FAX variants and the USB host board. Each flag is a private bool behind a matching
  * read/write property that stores and returns the value with no validation or side effects. A new
  * instance starts with every flag false, and callers fill it by setting properties one at a time.
+ * AnyFax is the one read-only property: it has no field and is computed from the FAX flags.
  * Nothing synchronises access, so an instance shared across threads needs outside locking.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
@@ -69,7 +70,7 @@
         /// </summary>
         public bool Scan
         {
-            // Getters and setters in this class are plain pass-throughs: after Scan = true,
+            // The flag getters and setters are plain pass-throughs: after Scan = true,
             // reading Scan returns true, and a later set simply overwrites it.
             get { return this.m_Scan; }
             set { this.m_Scan = value; }
@@ -159,6 +160,24 @@
         }
 
         /// <summary>
+        /// いずれかのFAX機能をサポートしているか
+        /// </summary>
+        public bool AnyFax
+        {
+            // Computed on every read, so it always follows the current FAX flags.
+            get
+            {
+                return this.m_Fax
+                    || this.m_Fax2
+                    || this.m_Fax3
+                    || this.m_Fax4
+                    || this.m_SipFax
+                    || this.m_IFax
+                    || this.m_IPAddressFax;
+            }
+        }
+
+        /// <summary>
         /// USB接続ユニット
         /// </summary>
         public bool UsbHostBoard
